The holders for IOcx operations in the subprocess proxy each repeat the same explicit cast of the channel, nine times over, and four TV wall playback holders each declare the same wall ID and window ID pair. The rule about what happens when the channel lacks IOcx is stated once and applied to the rest only by a remark. State the cast and that shared pair in one place each, so a new operation needs only its own arguments and its own call. Forwarded values, argument order, results, exceptions and existing field names must stay as they are.

The header says what these nested classes are for: each keeps one operation's arguments in public fields, and Call hands them to the matching player method on a channel typed as IOcxPlayerWindow. For operations declared on IOcx, that channel type is not enough, so every such Call begins with an explicit cast. I count nine of them: the async platform stop, the two stream ID operations, the speed adjustment, the platform stop, the backup start and stop, the PU start, and the logo change.

Nothing is wrong with any single one of those expressions. The trouble is that the one thing they all share has no home. The behaviour of a failed cast is documented on the async stop, with a sentence saying the same holds for every Call below that casts. That remark depends on the order of classes in the file and on every later author writing the cast the same way. A holder placed above it, or one written with a different conversion, would quietly fall outside the rule.

The second repetition is the pair ulTVWallID and ulWndID. The platform stop, backup start, backup stop and PU start each declare both as uint. The comments then explain in several wordings that the wall goes first and the window goes last. The pair is one idea, a window on a wall, yet whoever adds another playback operation has to copy it and get both types right.

My plan is a small generic base, OcxClosure, parameterised on the result type. It owns a public Call that takes the IOcxPlayerWindow channel, casts it to IOcx and passes it to a protected abstract Invoke. Each derived holder overrides Invoke with just the operation and its arguments. On top of that sits TVWallWindowClosure, which fixes the result to int and declares the two shared fields. The comment about the cast moves to the base, where it describes every derived class by construction.

The result type has to be generic because the holders do not agree on it. IVS_OCX_GetStreamID returns text, while the other eight return an int code. Two parallel bases would put the cast back in two places, and returning object would force callers to convert. With TResult, Call on the stream ID getter is still typed as returning string and Call on the rest as returning int, so a delegate taking the channel and returning either type binds as it does today.

I considered a static helper that only performs the cast. It is smaller, but each holder would still have to remember to use it, and each would still spell out its own Call signature. I also considered dropping the holders for inline lambdas at the point of use. That would reach into code that probably lives in other parts of the proxy, and it would lose the named place where the argument order is documented. A base class changes only how the holders are built.

The async stop needs a little care. Its Call uses ulTVWallID and ulWndID, but this part of the class does not declare them, and the class is partial, so they probably belong to its other part. If I derived it from TVWallWindowClosure, those declarations would hide the inherited ones and the compiler would warn. I therefore derive it from OcxClosure of int directly and say why in its comment. A base class may be named in one part of a partial class alone; I should still check that the other part does not name a different one.

The speed adjustment holder is the other exception. Its ulWndID is an int, not a uint, and its comment says so. It takes no wall ID either, so it also derives from the plain base and keeps its own field. The two stream ID holders have a uint window but no wall. A third base for one lone window field would add a layer without removing any real rule, so they keep their field as well.

Take the platform stop with ulTVWallID 2 and ulWndID 5. At present Call casts the channel and runs IVS_OCX_StopPlatformPlayBackTVWall(2, 5), returning whatever int comes back. Afterwards the inherited Call does the cast, Invoke makes the same call with 2 and 5, and the int passes through both steps untouched. If the player answers 7, the caller receives 7 either way.

The backup start is the one with room for a slip, since its first and last arguments now live in the base while the four strings stay local. With wall 3, window 12 and pNvrCode left unset, today's call sends 3, the domain code, null, the camera code, the playback text and 12. The new Invoke lists the same six arguments in the same order, so null still goes through in third position. Its comment currently ties field order to the parameter list, which stops being accurate once two fields move, so I reword it to say where the wall and window come from.

Failure behaviour is equally stable. A channel object that implements only IOcxPlayerWindow makes the explicit cast throw InvalidCastException before any operation starts, and the cast in the base does the same. A null channel passes the cast as null and then fails with a NullReferenceException at the operation, now inside Invoke instead of Call. The only difference is one more frame in the stack trace, which nobody should be relying on.

For code that fills these holders, inherited public fields can be set through an object initializer or by plain assignment exactly like declared ones, so existing assignments to ulTVWallID and ulWndID should compile unchanged. All holders stay private to the proxy, so nothing outside it can notice. I know that ProxyWrapper and TvWallProxySingleton construct the proxy with an owner and a process type, and neither the constructor nor any public member is touched here.

The decoder operations stay off the new base on purpose. The header says they are invoked on the channel directly, without a cast, and forcing them through IOcx would add a requirement they do not have now. The header's closing sentence does need rewording, because it describes the cast as something each holder does; it should name the base as the place where that happens.

A test should use a fake channel implementing both interfaces and recording its calls. For the four wall and window operations it should pin the full argument list with distinct values, say wall 3 and window 12, so a swap shows up. It should check that the stream ID getter returns its string and the others their int, and that a channel without IOcx raises InvalidCastException. Because the holders are private, such a test probably has to go through the proxy's own methods or use reflection.

@@ -3,8 +3,9 @@
  * channel. Each nested class keeps one operation's arguments in public fields and exposes Call,
  * which takes a channel and passes those fields to the matching IVS_OCX method. It returns that
  * method's int code or string result unchanged. Fields must be assigned before Call runs, and any
- * left unset go through as zero or null. Operations declared on IOcx are reached by casting the
- * IOcxPlayerWindow channel, while decoder operations are invoked on it directly.
+ * left unset go through as zero or null. Closures for operations declared on IOcx derive from
+ * OcxClosure, which casts the IOcxPlayerWindow channel for all of them, while decoder operations
+ * are invoked on the channel directly.
  */
 using System.ServiceModel;
 using JALLATIX.CU.Entity.Constants;
@@ -15,26 +16,56 @@
 {
     public partial class EivsPlayerSubprocessProxy : ClientBase<IOcxPlayerWindow>, IOcxPlayerWindow, IOcx
     {
-        private sealed partial class StopPlatformPlayBackTVWallAsyncClosure
+        /// <summary>
+        /// Base for closures whose operation is declared on IOcx. The channel is cast here and
+        /// nowhere else, so a derived closure only states its operation and the arguments for it.
+        /// </summary>
+        /// <typeparam name="TResult">What the operation returns: an int code or a string.</typeparam>
+        private abstract class OcxClosure<TResult>
         {
             /// <summary>
             /// The explicit cast throws InvalidCastException if the channel object does not also
-            /// implement IOcx, and the same holds for every Call below that casts.
-            /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_StopPlatformPlayBackTVWall_Async(ulTVWallID, ulWndID);
-        }
-
-        private sealed class GetStreamIDClosure
-        {
+            /// implement IOcx. The operation's result is returned unchanged.
+            /// </summary>
+            public TResult Call(IOcxPlayerWindow channel) => Invoke((IOcx)channel);
+
+            /// <summary>
+            /// Calls the one operation this closure stands for, passing the fields in the order
+            /// that operation expects them.
+            /// </summary>
+            protected abstract TResult Invoke(IOcx ocx);
+        }
+
+        /// <summary>
+        /// Base for TV wall playback closures that address one window on one wall. Their
+        /// operations take the wall ID as the first argument and the window ID as the last.
+        /// </summary>
+        private abstract class TVWallWindowClosure : OcxClosure<int>
+        {
+            public uint ulTVWallID;
             public uint ulWndID;
+        }
+
+        private sealed partial class StopPlatformPlayBackTVWallAsyncClosure : OcxClosure<int>
+        {
+            /// <summary>
+            /// Takes the wall ID before the window ID. Both fields belong to the other part of this
+            /// class, which is why it does not derive from TVWallWindowClosure.
+            /// </summary>
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_StopPlatformPlayBackTVWall_Async(ulTVWallID, ulWndID);
+        }
+
+        private sealed class GetStreamIDClosure : OcxClosure<string>
+        {
+            public uint ulWndID;
 
             /// <summary>
             /// Returns the stream ID text for the given window rather than a status code.
             /// </summary>
-            public string Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_GetStreamID(ulWndID);
-        }
-
-        private sealed class SetStreamIDClosure
+            protected override string Invoke(IOcx ocx) => ocx.IVS_OCX_GetStreamID(ulWndID);
+        }
+
+        private sealed class SetStreamIDClosure : OcxClosure<int>
         {
             public uint ulWndID;
             public string pStreamID;
@@ -43,70 +74,61 @@
             /// Sends the window number and stream ID text as given and passes the integer result
             /// back untouched.
             /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_SetStreamID(ulWndID, pStreamID);
-        }
-
-        private sealed class AdjustSpeed4TVWallClosure
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_SetStreamID(ulWndID, pStreamID);
+        }
+
+        private sealed class AdjustSpeed4TVWallClosure : OcxClosure<int>
         {
             public int ulWndID;
 
             /// <summary>
             /// ulWndID is declared int here, not uint as in the other closures.
             /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_AdjustSpeed4TVWall(ulWndID);
-        }
-
-        private sealed class StopPlatformPlayBackTVWallClosure
-        {
-            public uint ulTVWallID;
-            public uint ulWndID;
-
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_AdjustSpeed4TVWall(ulWndID);
+        }
+
+        private sealed class StopPlatformPlayBackTVWallClosure : TVWallWindowClosure
+        {
             /// <summary>
             /// Synchronous counterpart of the async stop in StopPlatformPlayBackTVWallAsyncClosure; both take the wall ID before the
             /// window ID.
             /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_StopPlatformPlayBackTVWall(ulTVWallID, ulWndID);
-        }
-
-        private sealed class StartBackupPlayBackTVWallClosure
-        {
-            public uint ulTVWallID;
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_StopPlatformPlayBackTVWall(ulTVWallID, ulWndID);
+        }
+
+        private sealed class StartBackupPlayBackTVWallClosure : TVWallWindowClosure
+        {
             public string pDomainCode;
             public string pNvrCode;
             public string pCameraCode;
             public string pPlaybackParam;
-            public uint ulWndID;
 
             /// <summary>
             /// Arguments go in this order: wall ID, domain, NVR, camera, playback parameter text,
-            /// then window ID. Field order must stay in step with that parameter list.
-            /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_StartBackupPlayBackTVWall(ulTVWallID, pDomainCode, pNvrCode, pCameraCode, pPlaybackParam, ulWndID);
-        }
-
-        private sealed class StopBackuplayBackTVWallClosure
-        {
-            public uint ulTVWallID;
-            public uint ulWndID;
-
+            /// then window ID. The wall and window IDs come from the base class; the fields here
+            /// must stay in step with the arguments between them.
+            /// </summary>
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_StartBackupPlayBackTVWall(ulTVWallID, pDomainCode, pNvrCode, pCameraCode, pPlaybackParam, ulWndID);
+        }
+
+        private sealed class StopBackuplayBackTVWallClosure : TVWallWindowClosure
+        {
             /// <summary>
             /// Mirrors the platform playback stop, taking the wall ID before the window ID.
             /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_StopBackuplayBackTVWall(ulTVWallID, ulWndID);
-        }
-
-        private sealed class StartPUPlayBackTVWallClosure
-        {
-            public uint ulTVWallID;
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_StopBackuplayBackTVWall(ulTVWallID, ulWndID);
+        }
+
+        private sealed class StartPUPlayBackTVWallClosure : TVWallWindowClosure
+        {
             public string pCameraCode;
             public string pPlaybackParam;
-            public uint ulWndID;
 
             /// <summary>
             /// Uses the same wall-first, window-last order as the backup start, without the domain
             /// and NVR codes.
             /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_StartPUPlayBackTVWall(ulTVWallID, pCameraCode, pPlaybackParam, ulWndID);
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_StartPUPlayBackTVWall(ulTVWallID, pCameraCode, pPlaybackParam, ulWndID);
         }
 
         private sealed class GetTVWallAbilityClosure
@@ -149,7 +171,7 @@
             public string Call(IOcxPlayerWindow channel) => channel.IVS_OCX_AddDecoder(reqXml);
         }
 
-        private sealed class ChangePlayerLogoClosure
+        private sealed class ChangePlayerLogoClosure : OcxClosure<int>
         {
             public string fileName;
             public int currentSkinValue;
@@ -157,7 +179,7 @@
             /// <summary>
             /// Passes the logo file name together with the current skin value, both as given.
             /// </summary>
-            public int Call(IOcxPlayerWindow channel) => ((IOcx)channel).IVS_OCX_ChangePlayerLogo(fileName, currentSkinValue);
+            protected override int Invoke(IOcx ocx) => ocx.IVS_OCX_ChangePlayerLogo(fileName, currentSkinValue);
         }
 
         private sealed class DeleteDecoderClosure
